A soul's warning blink does not follow its remaining life. If a cutscene starts while a soul waits, the soul stops ageing but the blinking runs on. It can finish early, and the soul then vanishes later without warning. Souls with a short lifetime can also start blinking while still flying in. The blink should always count down the last four seconds of waiting, with the same rhythm as now, and hold while play is held, without leaving the soul dark. A soul that expires in the frame the hero touches it should be released once, as collected.

The soul has two notions of time that ought to be one. Update advances the field t and returns early whenever GameStates.isGamePaused or GameStates.isCutScene is set, so the soul's age stands still during a hold. The blinking lives in UpdateRoutine, a coroutine that looks at t only until the first blink. After that it walks through three loops of WaitForSeconds and never consults t, the pause flag or the cutscene flag again.

Take a soul with a lifeTime of 10. The coroutine starts blinking when t reaches 6. Suppose a cutscene begins at t = 7 and lasts five seconds. Update returns early throughout, so t stays at 7, yet the coroutine has about three seconds of blinking left and spends them during the cutscene. When play resumes the soul still has three seconds to live, glows steadily through all of them, and then disappears. The player loses the warning exactly when it matters.

An ordinary pause may or may not show the same fault. WaitForSeconds follows scaled time, so if pausing also sets the time scale to zero, which is probable, the coroutine stops as well. A cutscene probably keeps time running because it has to animate something. I don't want the blink to depend on which of these is true, and the flags Update already tests are the right authority.

The second fault comes from t having two meanings. During the arc it is progress from 0 to 1, and after landing it restarts from 0 as seconds waited. The coroutine's condition, t < lifeTime - blinkStartTime, cannot tell these apart. With a lifeTime of 4.5 the threshold is 0.5, and arc progress passes that halfway through the flight. At an arc speed of 1.5 that is a third of a second after spawning, while landing takes two thirds of a second. The blinks end at roughly 4.3 seconds, the soul lives until about 5.2, and the gap is again a steady glow with no warning. At a lifeTime of 4 or less, the condition is false from the start and blinking begins at once, in the air.

The cure for both is to make the blink a function of the remaining wait instead of a process with its own clock. I split t into arcProgress and waitTime, so each number has one meaning, and on every active waiting frame I ask whether the glow should be dark with lifeTime - waitTime seconds left. Whatever stops waitTime then stops the blink too, because there is nothing else to stop.

I considered keeping the coroutine and making it wait in a loop that checks the pause flags. That would fix the cutscene case, but it would leave two counters that have to agree, and every wait would still overshoot by part of a frame, with sixteen waits adding up. It would also need a separate check for having landed. Deriving the state from the remaining time has no accumulated error and needs no such checks, so the coroutines go, and with them the System.Collections import.

The rhythm itself should not change. The present loops give four blinks half a second apart, four at a quarter of a second and eight at an eighth, which is two seconds, then one, then one. I express this as stages that begin with 4, 2 and 1 seconds remaining, with intervals of 0.5, 0.25 and 0.125. The later stages are tested first, so the fastest stage already reached wins. Within a stage, Mathf.Repeat folds the elapsed time into the interval, and the glow is dark while that value is below blinkDuration, which keeps its 0.1 seconds.

Putting the earlier soul through the new lines, play resumes with waitTime at 7 and 3 seconds remaining. That falls in the first stage with 1 second elapsed, and folding 1 by 0.5 gives 0, so a blink is starting. The quicker stages follow at 2 and 1 seconds remaining. For the soul with a lifeTime of 4.5, nothing blinks in flight, since the blink is evaluated only in the waiting branch, and the first dark moment comes when it has waited half a second. A lifeTime of 3 enters partway through the slow stage on landing, and its last two seconds still speed up as they should.

Freezing the blink raises a question the coroutine never had to answer: what happens if the hold begins inside a dark tenth of a second? Simply returning would leave the soul without its glow for a whole cutscene, as though it had already gone. So the early-return branch turns the glow back on first. On the next active frame the waiting branch recomputes the state, and if the soul was in the middle of a dark interval it goes dark again for what remains of it.

Toggling the glow object every frame would be wasteful and could disturb the particle system, so SetGlowHidden remembers the last state it applied and acts only on a change. I track that in a field instead of asking the object whether it is active, because then nothing touches the glow before the first blink, as now. Whatever state the prefab starts with is respected.

The waiting branch also has an ordering problem that belongs to the same question of when a soul's life ends. When t exceeds lifeTime it calls DestroyAndReleaseEffects(false) and carries on, so a hero within _collectDistance in that frame also triggers CollectSouls(1) and a second release. The player does receive the soul today, and I want to keep that. I therefore test collection first and return, then test expiry and return. A touch in the final frame still counts, and the release happens once. The expiry test still reads the clock before the frame's time is added, so the soul lives exactly as many frames as before.

A few limits remain. In the fastest stage the lit part of each interval is only 0.025 seconds, so at thirty frames a second some lit moments fall between frames; that rhythm is already in the present loops, and I leave it alone. In the frame where the wait just passes lifeTime, the remaining time is slightly negative and the glow may be dark for that one frame, which reads naturally for a soul about to vanish. A soul that drifts toward the hero and falls out of range still returns straight to bobbing above targetPosition, which is a separate matter of movement.

Nothing changes for the code that creates souls. The level sets them up through Add<Soul>, and the spawner assigns targetPosition; neither depends on the blink or on the private counters. The opening comment does need mending, because it describes t as reused and mentions a blinking coroutine, and neither will be true any longer.

A test should drive Update with a controlled frame time and pin down several things. The glow stays lit at 4.1 seconds remaining and goes dark just after 4. A cutscene in the middle of the blinking leaves the glow lit throughout, and the countdown resumes where it stopped. A soul with a lifeTime of 4.5 never blinks before landing. Finally, a hero standing on the soul in its expiry frame gets one CollectSouls(1) and one collect effect.

@@ -1,13 +1,12 @@
 /*
  * Moves a collectible soul through two phases in Update. First it flies in an arc from its spawn
  * point to targetPosition. It then waits there bobbing, drifts toward the hero once within the
- * hero's attraction distance, and is collected within one unit. The field t is reused, first as
- * arc progress scaled by arcSpeed and then as seconds spent waiting, which both ends the soul
- * after lifeTime and drives the blinking coroutine started in Start. Destruction leaves the trail
+ * hero's attraction distance, and is collected within one unit. The field arcProgress drives the
+ * flight. The field waitTime counts seconds spent waiting, which both ends the soul after lifeTime
+ * and decides when the glow blinks, so a pause or cutscene holds both. Destruction leaves the trail
  * to fade on its own and, if the soul was collected, plays the collect effect on the hero.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Soul : MonoBehaviour {
 
@@ -15,11 +14,18 @@
 	public ParticleSystem collectFX;
 	public ParticleSystem trailFX;
 	public ParticleSystem glowFX;
-	float t;
+	// Runs from 0 to 1 during the flight.
+	float arcProgress;
+	// Seconds spent waiting since the soul landed.
+	float waitTime;
 	bool isAtTargetPosition;
 	Vector3 startingPosition;
 	float blinkDuration = 0.1f;
-	float blinkStartTime = 4.0f;
+	// Each blink stage begins when this many seconds of waiting remain, and blinks once per
+	// interval. The blink rate doubles at each stage.
+	static readonly float[] blinkStageRemaining = { 4.0f, 2.0f, 1.0f };
+	static readonly float[] blinkStageInterval = { 0.5f, 0.25f, 0.125f };
+	bool isGlowHidden;
 	float _collectDistance = 1.0f;
 	float _attractionSpeed = 12.0f;
 	[HideInInspector]
@@ -32,7 +38,8 @@
 
 	void Start()
 	{
-		t = 0.0f;
+		arcProgress = 0.0f;
+		waitTime = 0.0f;
 
 		// Randomizes each soul's arc, giving a height from 1.25 to 3.25 and a speed from 1.5 to
 		// 2.0.
@@ -42,53 +49,33 @@
 
 		isAtTargetPosition = false;
 		startingPosition = transform.position;
-		
-		StartCoroutine(UpdateRoutine());
 	}
 
-	void Blink()
+	// Tells whether the glow is dark when the given seconds of waiting remain.
+	bool IsBlinkDark(float remaining)
 	{
-		StartCoroutine(BlinkRoutine());
-	}
-	
-	IEnumerator BlinkRoutine()
-	{
-		glowFX.gameObject.SetActive(false);
-		
-		yield return new WaitForSeconds(blinkDuration);
-		
-		glowFX.gameObject.SetActive(true);
+		// Later stages are tested first, so the fastest stage already reached sets the rate.
+		for(int i = blinkStageRemaining.Length - 1; i >= 0; i--)
+		{
+			if(remaining <= blinkStageRemaining[i])
+			{
+				float elapsed = blinkStageRemaining[i] - remaining;
+
+				// Each interval opens with blinkDuration seconds of darkness.
+				return Mathf.Repeat(elapsed, blinkStageInterval[i]) < blinkDuration;
+			}
+		}
+
+		return false;
 	}
 
-	IEnumerator UpdateRoutine()
+	// Touches the glow object only when its state changes.
+	void SetGlowHidden(bool isHidden)
 	{
-		while(t < lifeTime - blinkStartTime)
-		{
-			yield return null;
-		}
+		if(isHidden == isGlowHidden) { return; }
 
-		// Blinking begins four seconds before lifeTime. The three loops take 2 + 1 + 1 seconds,
-		// and the blink rate doubles at each stage.
-		for(int i = 0; i < 4; i++)
-		{
-			Blink();
-			
-			yield return new WaitForSeconds(0.5f);
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{
-			Blink();
-			
-			yield return new WaitForSeconds(0.25f);
-		}
-		
-		for(int i = 0; i < 8; i++)
-		{
-			Blink();
-			
-			yield return new WaitForSeconds(0.125f);
-		}
+		isGlowHidden = isHidden;
+		glowFX.gameObject.SetActive(!isHidden);
 	}
 	
 	void DestroyAndReleaseEffects(bool isCollected)
@@ -117,7 +104,12 @@
 
 	void Update()
 	{
-		if(GameStates.isGamePaused || GameStates.isCutScene) { return; }
+		if(GameStates.isGamePaused || GameStates.isCutScene)
+		{
+			// A hold that begins in the middle of a blink must not leave the soul dark.
+			SetGlowHidden(false);
+			return;
+		}
 		
 		Vector3 target = Abdu.instance.transform.position + Vector3.up;
 		Vector3 pos = transform.position;
@@ -126,40 +118,40 @@
 		
 		if (!isAtTargetPosition)
 		{
-			t += Time.deltaTime * arcSpeed;
-			Vector3 newPos = Vector3.Lerp(startingPosition, targetPosition, t);
-			// Sin(t * pi) lifts the midpoint by arcHeight and is zero at both ends.
-			newPos.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
+			arcProgress += Time.deltaTime * arcSpeed;
+			Vector3 newPos = Vector3.Lerp(startingPosition, targetPosition, arcProgress);
+			// Sin(arcProgress * pi) lifts the midpoint by arcHeight and is zero at both ends.
+			newPos.y += Mathf.Sin(arcProgress * Mathf.PI) * arcHeight;
 			
 			transform.position = newPos;
 
-			if(t >= 1f)
+			if(arcProgress >= 1f)
 			{
 				transform.position = targetPosition;
 				isAtTargetPosition = true;
-
-				// From here on t counts seconds spent waiting.
-				t = 0;
 			}
 		}
 		
 		else
 		{
-			if(t > lifeTime)
-			{
-				DestroyAndReleaseEffects(false);
-			}
-
-			t += Time.deltaTime;
-
-			// within _collectDistance
+			// Collection is tested before expiry, so a soul touched in its last frame still counts.
 			if(Vector3.Distance(target, pos) < _collectDistance)
 			{
 				Abdu.instance.CollectSouls(1);
 				DestroyAndReleaseEffects(true);
+				return;
 			}
-			
-			else if (Vector3.Distance(target, pos) < Abdu.instance.soulAttractionDistance)
+
+			if(waitTime > lifeTime)
+			{
+				DestroyAndReleaseEffects(false);
+				return;
+			}
+
+			waitTime += Time.deltaTime;
+			SetGlowHidden(IsBlinkDark(lifeTime - waitTime));
+
+			if (Vector3.Distance(target, pos) < Abdu.instance.soulAttractionDistance)
 			{
 				Vector3 dir = (target - pos).normalized;
 				
@@ -171,7 +163,7 @@
 			{
 				// The soul bobs between 0 and 0.3 above targetPosition, because the absolute sine
 				// is never negative.
-				float y = Mathf.Abs(Mathf.Sin(t * bounceSpeed)) * bounceFactor;
+				float y = Mathf.Abs(Mathf.Sin(waitTime * bounceSpeed)) * bounceFactor;
 				transform.position = targetPosition + (Vector3.up * y);
 			}
 		}
